An AES70 response carries its own size, but the response type leaves that size entirely to its callers. Whoever builds a response has to work the number out by hand, and decoding ignores it, so the parameters of the first response in a message swallow every response after it unless the caller cuts the bytes up beforehand. It should be possible to build a response whose size is already correct, and to read a given number of consecutive responses from one array, with a clear format error when a size cannot be right. Existing construction and single-response decoding must keep working exactly as they do.

The size field is what separates one response from the next, yet the class treats it as just another number. Decode reads it, uses its encoded width to step forward, and never looks at its value. The parameters come last and take every remaining byte of the array, so the end of a response is really the end of whatever array the caller passes in. The constructor has the matching gap: it stores the size it receives, right or wrong, although EncodedSize already knows the answer.

Two small responses show the effect. Suppose each has parameters that encode to two bytes, with handles 1 and 2. The header is four bytes of size, four of handle and one of status, so each response is 11 bytes and the pair fills 22. Calling Decode at index 0 today gives handle 1 and the right status, but the parameters start at index 9 and run to the end, which is 13 bytes instead of 2. The second response disappears into the first one's parameters, and nothing signals it.

Callers work around this. The gateway reads the size itself and slices the message before each Decode, and some tests pass an empty size because they have no convenient way to get the real one. Both are signs that the knowledge sits in the wrong place, since only the response type knows what its size covers.

The obvious shortcut is to make Decode itself stop at the size it reads. I don't want that. Decode accepts any size value today, including zero, and a response built with an empty size still decodes because the value is ignored. Enforcing it there would change results for arrays that are accepted now. So Decode keeps its contract, and reading a sequence becomes a separate static method, DecodeAll, which takes the array, a start index and the number of responses expected.

Asking for a count rather than reading until the array runs out is deliberate. A caller that knows how many responses to expect can then tell a short message from a complete one, and bytes after the last response stay the caller's business. With the 22-byte example and a count of 2, the first pass reads a size of 11, gives the parameters only indexes 9 and 10, and moves to index 11; the second pass does the same from there and yields handle 2 with its own two bytes.

Both decoding paths need the same three header fields in the same order, so I want that part in one private helper that returns the index where the parameters begin. Decode then becomes that helper followed by the parameter decode on the original array, which is the same sequence of calls as before. DecodeAll uses the helper too, but copies the parameter bytes into an array of their own first. The copy is needed because the parameters have no notion of an end other than the array's length.

The size has to be checked before it is trusted. If fewer bytes remain than the 9-byte header, there is no point in reading fields. Once the size is read, anything below the header size or above what remains is impossible: a size of 0 would never advance, and a size of 30 with 22 bytes left points past the array. Both cases throw a FormatException that says which response is at fault. I hold the size in a long for the comparison, so that a very large unsigned value cannot turn negative and slip through before it is narrowed to an int.

A size of exactly 9 passes these checks and hands the parameters an empty array. What they do with it is their own decision; they probably expect at least a count byte and fail on their own, which still has to be checked. I prefer not to build an assumption about the parameters' layout into this class.

For building, a constructor without the size argument delegates to the existing one and then sets ResponseSize from EncodedSize. The order matters, because EncodedSize depends on the parameters being assigned already. With two bytes of parameters it produces 11. The size is fixed at that moment, so assigning different parameters later leaves it stale, just as with the existing constructor; recomputing it behind a settable property would surprise anyone who sets it on purpose. EncodedSize itself gives the same sum, with its header part moved into a private property so the size check and the total cannot drift apart.

Tests should pin down a round trip of two responses built without a size, encoded and joined, then read back with separate handles and parameters. They should also read from a nonzero start index, and expect the format error for a size of 0, a size larger than the remaining bytes, and a count higher than the responses present. One more case should confirm that plain Decode still accepts a zero size and still takes the whole tail, since that is the behaviour I am promising to leave alone.

@@ -2,8 +2,10 @@
  * Models an AES70 response as response size, handle, status code and parameters, laid out back to
  * back. StatusCode is held as a plain OcaStatus and wrapped in an OcaEnumItem only while encoding
  * or decoding. Decode reads the fields in Encode's order and leaves the parameters for last,
- * because they take every remaining byte of the array.
+ * because they take every remaining byte of the array. DecodeAll reads several responses that
+ * follow one another in one array, and ends each one's parameters where its ResponseSize says.
  */
+using System;
 using System.Collections.Generic;
 
 using Minonia.AES70.OcaCore.ControlDatatypes;
@@ -16,9 +18,7 @@
         {
             get
             {
-                int encodedSize = ResponseSize.EncodedSize;
-                encodedSize += Handle.EncodedSize;
-                encodedSize += 1; // StatusCode is an OcaEnumItem, which always adds 1 extra byte
+                int encodedSize = HeaderSize;
                 encodedSize += Parameters.EncodedSize;
                 return encodedSize;
             }
@@ -27,6 +27,16 @@
         public OcaUInt32 Handle { get; set; }
         public OcaStatus StatusCode { get; set; }
         public Ocp1Parameters Parameters { get; set; }
+
+        // Encoded size of everything in front of the parameters.
+        private int HeaderSize
+        {
+            get
+            {
+                // StatusCode is an OcaEnumItem, which always adds 1 extra byte
+                return ResponseSize.EncodedSize + Handle.EncodedSize + 1;
+            }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -57,6 +67,15 @@
             this.Parameters = parameters;
         }
 
+        /// <summary>
+        /// Constructor that sets ResponseSize to the encoded size of the whole response
+        /// </summary>
+        public Ocp1Response(OcaUInt32 handle, OcaStatus statusCode, Ocp1Parameters parameters)
+            : this(new OcaUInt32(), handle, statusCode, parameters)
+        {
+            this.ResponseSize = new OcaUInt32((uint)this.EncodedSize);
+        }
+
         public override byte[] Encode()
         {
             List<byte> buf = new List<byte>(this.EncodedSize);
@@ -71,6 +90,48 @@
         }
 
         public override void Decode(byte[] data, int startIndex)
+        {
+            int startIdx = this.DecodeHeader(data, startIndex);
+
+            this.Parameters.Decode(data, startIdx);
+        }
+
+        /// <summary>
+        /// Decodes count responses that follow one another in data, beginning at startIndex
+        /// </summary>
+        public static List<Ocp1Response> DecodeAll(byte[] data, int startIndex, int count)
+        {
+            var responses = new List<Ocp1Response>();
+            int startIdx = startIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                var response = new Ocp1Response();
+                int remaining = data.Length - startIdx;
+                if (remaining < response.HeaderSize)
+                    throw new FormatException($"Response {i + 1} of {count} is cut short, {remaining} bytes remain.");
+
+                int parametersIdx = response.DecodeHeader(data, startIdx);
+                // A long holds every unsigned size, so the comparison cannot go negative.
+                long size = response.ResponseSize.Value;
+                if (size < response.HeaderSize || size > remaining)
+                    throw new FormatException($"Response {i + 1} of {count} has invalid size {size}, {remaining} bytes remain.");
+
+                // The parameters take all of the array they are given, so they get only their own bytes.
+                int endIdx = startIdx + (int)size;
+                byte[] parameterBytes = new byte[endIdx - parametersIdx];
+                Array.Copy(data, parametersIdx, parameterBytes, 0, parameterBytes.Length);
+                response.Parameters.Decode(parameterBytes, 0);
+
+                responses.Add(response);
+                startIdx = endIdx;
+            }
+
+            return responses;
+        }
+
+        // Decodes the fields in front of the parameters and returns the index where those begin.
+        private int DecodeHeader(byte[] data, int startIndex)
         {
             int startIdx = startIndex;
 
@@ -88,7 +149,7 @@
             // stored, because enum casts in C# do not validate.
             this.StatusCode = (OcaStatus)ocaStatusCode.Value;
 
-            this.Parameters.Decode(data, startIdx);
+            return startIdx;
         }
     }
 }
